When the chat panel is set to close by itself after a reply, the closing countdown takes no account of what is in the input box. Someone who has begun typing a follow-up, or has attached a file, can have the panel close on them before sending. An unsent draft should keep the panel open, whether it exists before the countdown or appears during it. An empty or blank input should close as today.

The automatic close has two decision points, and neither looks at the input. Before the countdown, the guard returns when the panel is hidden, moving or disposed, when ConversationFermerFin is off, or when EnAttente is set. During the countdown, each pass through RefreshClosingOverlay checks that a start time exists and that the panel is alive and visible, repaints the top strip, and then compares the elapsed time with FermetureAnnonce. Text or attachments sitting in saisie influence none of that, so a half-written question does not hold the panel open.

I want both points to ask the same question, so I put it in one small predicate: trimmed text with a length above zero, or at least one entry in saisie.Pieces.Chemins. Attachments have to count, because choosing files is work the user would also lose sight of. Checking only before the countdown would miss the person who starts typing when the bar appears, and checking only during it would show a bar that vanishes on its first tick.

During the countdown I prefer cancelling to pushing the start time forward on every tick. Holding it would leave the bar on screen and the countdown state alive for as long as the draft exists. Cancelling goes through the existing CancelClosing, which the voice code already calls with true. I pass true only when etape is Ecoute, so that a voice watcher in use for listening is not stopped by a draft. The consequence is that erasing the draft afterwards does not resume the countdown; the panel stays until something starts a new one, which seems the safer outcome.

Take a visible, still panel with the setting on, EnAttente null and "and tomorrow?" in the input. Today the first guard is false and execution goes past it; with the draft check it is true and the method returns. If the same text appears one tick into a running countdown, today that tick repaints and returns while FermetureAnnonce has not elapsed, and the countdown goes on. With the new check the tick cancels it before repainting the strip. An input of three spaces with no attachment trims to length zero, so both points behave as they do now. The comment saying a tick only repaints before the delay needs its wording narrowed, since a tick can now cancel as well.

Tests should pin down four inputs at each point: empty, blank, text only, and attachment only. One more should cover a draft during Ecoute, confirming the watcher survives. I still have to check that sending a message empties both the text and the attachments of saisie before the reply ends; it probably does, but if leftovers remained they would read as a draft and the panel would never close by itself.

@@ -147,7 +147,9 @@
         }
         else
         {
-            if (!Visible || mouvement != null || IsDisposed || !verdict.ConversationFermerFin || EnAttente != null)
+            // An unsent draft keeps the panel open, so no countdown starts over it.
+            if (!Visible || mouvement != null || IsDisposed || !verdict.ConversationFermerFin || EnAttente != null
+                || HasUnsentDraft())
             {
                 return;
             }
@@ -177,18 +179,31 @@
         bottomPanel.Invalidate();
     }
 
+    /// <summary>
+    /// True when the input holds text or attachments that have not been sent. Text made only of
+    /// white space does not count.
+    /// </summary>
+    private bool HasUnsentDraft() => saisie.Text.Trim().Length > 0 || saisie.Pieces.Chemins.Count > 0;
+
     private void RefreshClosingOverlay()
     {
         // Stops the timer when no countdown is set, or the panel is hidden or disposed.
         if (fermetureLe is not DateTime commencee || IsDisposed || !Visible)
         {
             minuterieFermeture.Stop();
+            return;
+        }
+        // A draft begun during the countdown cancels it for good; erasing the draft does not
+        // resume it. The voice watcher is kept while listening, since it is still in use then.
+        if (HasUnsentDraft())
+        {
+            CancelClosing(etape == ChatState.Ecoute);
             return;
         }
         // Only the top strip, Scale(8) high, is repainted on each tick; that is where
         // DrawClosingBar draws.
         bottomPanel.Invalidate(new Rectangle(0, 0, bottomPanel.Width, Scale(8)));
-        // Until FermetureAnnonce has passed, a tick only repaints.
+        // Without a draft, a tick only repaints until FermetureAnnonce has passed.
         if (DateTime.Now - commencee < FermetureAnnonce)
         {
             return;
